The country, locality, organization, organizational unit and state or province names kept on an application configuration are stored exactly as given. A name consisting only of spaces is therefore kept as if it were real, and a stray space or line break around a real name becomes part of it. Either can end up in a certificate subject. For these five names, a blank value should count as not set and read back as an empty string, and white space around a name should be dropped. Spacing inside a name must stay as it is, and null must be treated as it is today.

The five setters concerned, SetCountryName, SetLocalityName, SetOrganizationName, SetOrganizationalUnitName and SetStateOrProvinceName, all have the same shape. Each passes its value through PassThroughNonNull and assigns the result straight into the Properties dictionary under its own key. Going by its name, that call only deals with null, so any other string is stored character for character, including one that holds no visible text at all.

The trouble is that these strings are not free text. They are the usual attributes of a certificate subject, and whoever builds the subject probably decides whether to include each one by checking whether the string is empty. A value of two spaces is not empty, so such a check lets it through and the subject gains an attribute with nothing in it. I have not confirmed how the consumers test these values, but an empty string is the natural marker for an absent name in an API whose parameters are marked NotNull.

Padding is the milder form of the same problem. Names like these tend to be typed into settings or read from a text file, where a trailing space or line break slips in unseen. Stored verbatim, it makes two configurations that look identical compare as different, and it may make a search for an existing certificate by subject miss. White space at the ends of a subject attribute is awkward in any textual form of the name, and nobody means it as part of the name.

Take SetCountryName with a value of two spaces. At present the entry under CountryNamePropertyKey holds those two spaces, and string.IsNullOrEmpty on it returns false. With the new behaviour the entry holds an empty string, and the same check returns true. The configuration then says what the caller effectively said, which is that there is no country name.

Now take SetOrganizationName with a space, then Example Works, then a carriage return and a line feed. Today all of that is stored, including the leading space and the two line-ending characters. Afterwards the stored value is just Example Works. The single space between the two words survives, because only the ends are touched.

I want the rule in one place, so I am adding a small private helper, NormalizeNameComponent, that returns value.Trim(). That one call covers both cases: it strips spaces, tabs and line breaks from the ends, and it yields an empty string when nothing else is there. A separate test for a blank value would be redundant. The helper is one line long, but with its remarks it gives the five setters a common definition to point to, and they cannot drift apart later.

I considered rejecting a blank value with an exception. That would turn a harmless oversight in a settings file into a failure for callers whose code runs today, and the empty string already offers a sensible meaning for a name without content. Removing the dictionary entry for a blank value is another possibility, but an empty string passed today is stored as an entry, and I would rather keep that than introduce a second way of representing the same state.

Cleaning up on the reading side would also work for anyone who goes through the matching getters. It would leave the odd value sitting in Properties, though, and the work would be repeated on every read. Doing it on the way in means that whatever is in the dictionary is already in its final form, whoever looks at it and however.

I am deliberately not collapsing white space inside a name. Two spaces between words may look like a typing slip, but changing them would alter a name the caller did supply, and an existing certificate may carry exactly that text. The same goes for an unusual character in the middle. The ends are where white space clearly carries no meaning, so that is where the rule stops, and the helper's remarks say so.

Null handling has to stay put. I keep value.PassThroughNonNull(nameof(value)) inside each setter and hand its result to the helper, so Trim only ever receives a value that has already passed that check. I also keep everything within a single assignment, because the configuration is then still examined before the value. If both arguments are null, the complaint is about the same one as before, and nothing is written when either check throws.

The signatures do not change, and an ordinary name with clean ends, such as Example Works, is stored just as it is now, as is an empty string. What a caller can notice is that a padded name reads back without its padding and a blank one reads back empty, so I am extending the value parameter's description on all five setters to say this. One thing to check is whether certificates created earlier from a padded name are looked up by comparing the whole subject. Such a lookup could behave differently once the padding is gone, although I expect padded names to be rare.

A test should run all five setters through the same inputs, since the likeliest slip is one of them being missed or storing under the wrong key. For each, a value of spaces and a value of only a tab and a line break should read back as an empty string, a padded name should come back trimmed, and a name with two inner spaces should come back unchanged. It is also worth pinning that a blank value replaces a real name set earlier, and that null still fails and leaves the previous value in place.

@@ -64,6 +64,26 @@
             BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
+        /// Brings a single name that belongs to a certificate subject to the form in which it is stored.
+        /// </summary>
+        /// <param name="value">The name to normalize.</param>
+        /// <returns>
+        /// The name without the white space around it, or an empty string if there is nothing else in it.
+        /// </returns>
+        /// <remarks>
+        /// An empty string stands for "not set". A value that consists only of white space does not name
+        /// anything either, so it has to end up as the same empty string. White space inside the name
+        /// belongs to the name and is left alone.
+        /// </remarks>
+        [NotNull]
+        private static string NormalizeNameComponent([NotNull] string value)
+        {
+            // Trim removes tabs and line breaks as well as spaces, and it gives an empty string for a
+            // blank value, so no separate test for that case is needed.
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Gets the certificate base subject name associated with the given object.
         /// </summary>
         /// <param name="applicationConfiguration">The object.</param>
@@ -182,11 +202,15 @@
         /// Sets the country name associated with the given object.
         /// </summary>
         /// <param name="applicationConfiguration">The object.</param>
-        /// <param name="value">The value to set.</param>
+        /// <param name="value">
+        /// The value to set. White space around it is dropped; a blank value means "not set".
+        /// </param>
         public static void SetCountryName([NotNull] this ApplicationConfiguration applicationConfiguration,
             [NotNull] string value)
         {
-            applicationConfiguration.PassThroughNonNull(nameof(applicationConfiguration)).Properties[CountryNamePropertyKey] = value.PassThroughNonNull(nameof(value));
+            // A blank country name is stored as an empty string, the same as one that is not set.
+            applicationConfiguration.PassThroughNonNull(nameof(applicationConfiguration)).Properties[CountryNamePropertyKey] =
+                NormalizeNameComponent(value.PassThroughNonNull(nameof(value)));
         }
 
         /// <summary>
@@ -232,11 +256,15 @@
         /// Sets the locality name associated with the given object.
         /// </summary>
         /// <param name="applicationConfiguration">The object.</param>
-        /// <param name="value">The value to set.</param>
+        /// <param name="value">
+        /// The value to set. White space around it is dropped; a blank value means "not set".
+        /// </param>
         public static void SetLocalityName([NotNull] this ApplicationConfiguration applicationConfiguration,
             [NotNull] string value)
         {
-            applicationConfiguration.PassThroughNonNull(nameof(applicationConfiguration)).Properties[LocalityNamePropertyKey] = value.PassThroughNonNull(nameof(value));
+            // A blank locality name is stored as an empty string, the same as one that is not set.
+            applicationConfiguration.PassThroughNonNull(nameof(applicationConfiguration)).Properties[LocalityNamePropertyKey] =
+                NormalizeNameComponent(value.PassThroughNonNull(nameof(value)));
         }
 
         /// <summary>
@@ -255,11 +283,15 @@
         /// Sets the organization name associated with the given object.
         /// </summary>
         /// <param name="applicationConfiguration">The object.</param>
-        /// <param name="value">The value to set.</param>
+        /// <param name="value">
+        /// The value to set. White space around it is dropped; a blank value means "not set".
+        /// </param>
         public static void SetOrganizationName([NotNull] this ApplicationConfiguration applicationConfiguration,
             [NotNull] string value)
         {
-            applicationConfiguration.PassThroughNonNull(nameof(applicationConfiguration)).Properties[OrganizationNamePropertyKey] = value.PassThroughNonNull(nameof(value));
+            // A blank organization name is stored as an empty string, the same as one that is not set.
+            applicationConfiguration.PassThroughNonNull(nameof(applicationConfiguration)).Properties[OrganizationNamePropertyKey] =
+                NormalizeNameComponent(value.PassThroughNonNull(nameof(value)));
         }
 
         /// <summary>
@@ -278,11 +310,15 @@
         /// Sets the organizational unit name associated with the given object.
         /// </summary>
         /// <param name="applicationConfiguration">The object.</param>
-        /// <param name="value">The value to set.</param>
+        /// <param name="value">
+        /// The value to set. White space around it is dropped; a blank value means "not set".
+        /// </param>
         public static void SetOrganizationalUnitName([NotNull] this ApplicationConfiguration applicationConfiguration,
             [NotNull] string value)
         {
-            applicationConfiguration.PassThroughNonNull(nameof(applicationConfiguration)).Properties[OrganizationalUnitNamePropertyKey] = value.PassThroughNonNull(nameof(value));
+            // A blank organizational unit name is stored as an empty string, the same as one that is not set.
+            applicationConfiguration.PassThroughNonNull(nameof(applicationConfiguration)).Properties[OrganizationalUnitNamePropertyKey] =
+                NormalizeNameComponent(value.PassThroughNonNull(nameof(value)));
         }
 
         /// <summary>
@@ -373,11 +409,15 @@
         /// Sets the state or province name associated with the given object.
         /// </summary>
         /// <param name="applicationConfiguration">The object.</param>
-        /// <param name="value">The value to set.</param>
+        /// <param name="value">
+        /// The value to set. White space around it is dropped; a blank value means "not set".
+        /// </param>
         public static void SetStateOrProvinceName([NotNull] this ApplicationConfiguration applicationConfiguration,
             [NotNull] string value)
         {
-            applicationConfiguration.PassThroughNonNull(nameof(applicationConfiguration)).Properties[StateOrProvinceNamePropertyKey] = value.PassThroughNonNull(nameof(value));
+            // A blank state or province name is stored as an empty string, the same as one that is not set.
+            applicationConfiguration.PassThroughNonNull(nameof(applicationConfiguration)).Properties[StateOrProvinceNamePropertyKey] =
+                NormalizeNameComponent(value.PassThroughNonNull(nameof(value)));
         }
 
         /// <summary>
